Sounds loaded for a battle can only be dropped all at once. Each load adds its clips and volumes to what is already there, so when one skill or unit is finished, its audio stays referenced until everything is cleared. We want to give back the sounds of one earlier load on its own. Sounds that another load still needs must stay playable at their volume. Clips that arrive after their sounds were given back, or after a full clear, should no longer be kept. Existing loading, lookup and full clearing must otherwise work as today.

The manager keeps two dictionaries keyed by sound id, mSoundAssetDic for clips and mSoundVolumeDic for volumes. The header comment states their life cycle plainly: entries build up across calls until Release clears them. Release empties both dictionaries, and it takes no argument, so the only choice a caller has is between keeping everything and losing everything.

That is coarse for a class whose job is to load what one skill needs. If a skill goes out of use halfway through a battle, its clips remain referenced here, and as long as they are referenced Unity probably cannot reclaim them as unused assets. Calling Release is no answer, because it would also take away the sounds of every other skill, and the background music is fetched from this same manager by id.

The obvious first idea is a method that takes a list of ids and removes them from both dictionaries. It breaks as soon as two skills share a sound. Say one Load covers ids 5 and 9 and another covers 9 and 12. Removing 5 and 9 when the first skill ends would silence 9 for the second skill, which still expects it. The dictionaries hold only the clip and the volume, so nothing in them tells me that 9 has two users.

So the missing piece of information is how many loads want each id. I add a third dictionary, mSoundHoldDic, mapping an id to the number of Load calls that cover it, and a public Unload that takes the list once given to Load. Each id in the list loses one hold, and only when the last hold goes are its clip and volume removed. In the example, the counts after both loads are 1 for id 5, 2 for id 9 and 1 for id 12. Unloading the first list drops 5 and leaves 9 at 1 with its clip and volume intact. Unloading the second list then drops 9 and 12.

An alternative is to have Load return a handle and let the caller pass it back. That makes misuse harder, but it means a new type, and callers would have to store an extra object for as long as they want the sounds. InterCmdCtrl already has an id list at the moment it calls Load, so matching on the list is the lighter interface. The signature of Load stays as it is, and callers that never unload need no change.

Counting per resource key rather than per id would also be possible, since several ids can share one key. I decide against it because both lookup tables are keyed by id and callers only deal in ids. If ids 5 and 9 map to the same clip and only 5 is given back, the entry for 9 still references that clip, so it remains available without any extra bookkeeping.

The place to count in Load is right beside the line that records the volume. That line runs once for each distinct id whose Sound row was read, which is exactly the set of ids the manager is taking on. It also runs while the volumes are being gathered, before any clip arrives, so the hold is in place even if the loader were to report back immediately.

Duplicates need matching treatment on both sides. Load removes repeated ids, so a list such as 5, 5, 9 gives id 5 a single hold. If Unload walked that list naively it would take two holds from 5, and the second could belong to another skill. Unload therefore filters repeats with a temporary dictionary of its own, so one Unload takes back at most what one Load with the same list put in.

Ids that were skipped because they have no Sound row never receive a hold. When such an id turns up in Unload, the count lookup fails and the helper returns without touching anything. This lets the caller pass the original list unchanged, with no need to work out which ids were really accepted.

Loading is asynchronous as far as this class is concerned, and that raises the one subtle case. Today onLoadFinish writes the clip for every id in a group without any condition. If id 5 is loaded and given back before its asset arrives, the late result would put the clip into mSoundAssetDic again, with no holder left to remove it. So the write now happens only when mSoundHoldDic still contains the id. If the id was given back and then loaded again in the meantime, it has a hold once more, and the earlier result is welcome because it comes from the same id.

The same condition affects the full clear. At present, if Release runs while a load for id 5 is pending, the clip is stored afterwards and GetAudioClip would hand it out. With the counts cleared in Release, that late clip is discarded and GetAudioClip returns null for 5 unless a newer Load covers it. This is a visible difference, but it is what a full clear ought to mean, and the request asks for it. InterCmdCtrl calls both Release and Load, and any ids covered by a Load made after the clear are held again, so their clips are stored as before.

One misuse remains that counts alone cannot detect. If a caller loads a list, someone calls Release, another party loads the same ids, and the first caller then unloads its old list, it takes away the newer hold. Guarding against that would need the handles I ruled out above, so I state the rule in the comment on Unload instead: a Load made before a Release must not be unloaded afterwards. Giving back a hold also only drops the references kept here, just as Release does. It destroys no asset, so an AudioSource that is still playing the clip keeps its own reference.

Two comments become inaccurate and have to follow. The header says entries stay until Release clears them, so it needs to describe holds, Unload and the fate of late clips. The note in GetAudioClip about what null covers should include ids that have been given back. The lookup itself does not change, and neither does the null it returns for an id it does not find.

Tests should pin down the shared case first: load 5 and 9, load 9 and 12, unload the first list, then expect no clip for 5 and an unchanged clip and volume for 9. Next come a list with a repeated id that another load also holds, and an id that was never loaded, which must be ignored. The timing cases matter just as much: unloading before the loader reports must leave GetAudioClip returning null, and so must Release before the loader reports, while a fresh Load of the same id after either one must end with the clip available. This probably calls for a loader double whose completion the test can delay.

@@ -3,8 +3,10 @@
  * volume. Load removes duplicate ids and reads each id's Sound row from DBStore. It groups ids
  * that share one resource key so each key is loaded once, and passes the key-to-ids map through
  * the loader as user data. onLoadFinish then maps every id in a group to the same clip. Volumes
- * are recorded during Load, before any clip arrives, and entries build up across calls until
- * Release clears them.
+ * are recorded during Load, before any clip arrives. Entries build up across calls: each Load
+ * counts as one hold on every id it covers. Unload gives the holds of one Load back and drops
+ * the ids nobody holds any more, while Release clears everything whatever the counts are. A clip
+ * that arrives for an id without a hold is not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,13 @@
 
         private Dictionary<int, AudioClip> mSoundAssetDic;      // key = SoundCfg表Id，Value = AudioClip实例
         private Dictionary<int, float> mSoundVolumeDic;         // key = SoundCfg表Id，Value = 音效声音大小
+        private Dictionary<int, int> mSoundHoldDic;             // key = SoundCfg表Id，Value = 仍需要该音效的Load次数
         
         private BattleSoundMgr()
         {
             mSoundAssetDic = new Dictionary<int, AudioClip>();
             mSoundVolumeDic = new Dictionary<int, float>();
+            mSoundHoldDic = new Dictionary<int, int>();
         }
 
         private static BattleSoundMgr msInstance = null;
@@ -73,6 +77,8 @@
                             keyList.Add(sound.Key);
                         }
                         mSoundVolumeDic[audioId] = sound.Volume;
+                        // Held from here on, so that onLoadFinish keeps the clip when it arrives.
+                        addHold(audioId);
                     }
                 }
             }
@@ -110,7 +116,11 @@
                 audioClip = obj as AudioClip;
                 if (keyToAudioIdListDic.TryGetValue(key, out audioIdList)) {
                     foreach(int audioId in audioIdList) {
-                        mSoundAssetDic[audioId] = audioClip;
+                        // Unload or Release may have given the id back while its asset was still
+                        // loading. Storing the clip then would leave an entry nobody removes.
+                        if (mSoundHoldDic.ContainsKey(audioId)) {
+                            mSoundAssetDic[audioId] = audioClip;
+                        }
                     }
                 }
             }
@@ -129,7 +139,8 @@
             if (mSoundAssetDic.TryGetValue(id, out clip)) {
                 return clip;
             } else {
-                // Null also covers ids that were skipped and ids whose load has not finished.
+                // Null also covers ids that were skipped, ids whose load has not finished and ids
+                // that have been given back.
                 return null;
             }
         }
@@ -150,11 +161,68 @@
             }
         }
 
-        /// <summary>Clear掉所有音效资源</summary>
+        /// <summary>
+        /// 释放某次Load对应的音效资源，其他Load仍需要的音效会保留
+        /// </summary>
+        /// <remarks>
+        /// Call it once per Load, with the same id list. An id that another Load still holds keeps
+        /// its clip and volume; an id nobody holds any more loses both. Ids without a hold, such as
+        /// those that have no Sound row, are ignored. Release already gives back every hold, so a
+        /// Load made before a Release must not be unloaded after it.
+        /// </remarks>
+        /// <param name="audioIdList">当初传给Load的音效Id列表</param>
+        public void Unload(List<int> audioIdList)
+        {
+            // Load counts a repeated id only once, so it is given back only once as well.
+            Dictionary<int, int> tempDict = new Dictionary<int, int>();
+            foreach(int audioId in audioIdList) {
+                if (!tempDict.ContainsKey(audioId)) {
+                    tempDict.Add(audioId, 0);
+                    removeHold(audioId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 增加一次对音效Id的占用
+        /// </summary>
+        /// <param name="audioId">SoundCfg表Id</param>
+        private void addHold(int audioId)
+        {
+            int holdCount;
+            if (mSoundHoldDic.TryGetValue(audioId, out holdCount)) {
+                mSoundHoldDic[audioId] = holdCount + 1;
+            } else {
+                mSoundHoldDic.Add(audioId, 1);
+            }
+        }
+
+        /// <summary>
+        /// 减少一次对音效Id的占用，不再被占用时移除对应的音效和声音大小
+        /// </summary>
+        /// <param name="audioId">SoundCfg表Id</param>
+        private void removeHold(int audioId)
+        {
+            int holdCount;
+            if (!mSoundHoldDic.TryGetValue(audioId, out holdCount)) {
+                return;
+            }
+            if (holdCount > 1) {
+                mSoundHoldDic[audioId] = holdCount - 1;
+            } else {
+                // The clip may not have arrived yet; Remove does nothing for a missing entry.
+                mSoundHoldDic.Remove(audioId);
+                mSoundAssetDic.Remove(audioId);
+                mSoundVolumeDic.Remove(audioId);
+            }
+        }
+
+        /// <summary>Clear掉所有音效资源，不管是否仍被占用</summary>
         public void Release()
         {
             mSoundAssetDic.Clear();
             mSoundVolumeDic.Clear();
+            mSoundHoldDic.Clear();
         }
 
     }
